When a subscription request ends with symbol sets that do not match what was asked for, the failure only says so in a fixed text. The error message should also say which tickers, bars or depth symbols are missing or unexpected, so the cause can be diagnosed.

After its single wait, SubscribeAsync compares the requested tickers, bars and depth with the current sets and throws a WebSocketException carrying only Resources.Messages.dk(). All six arrays are in hand at that point, yet none of their content reaches the caller. One rejected symbol and a completely different set give the same message, and the sets may have moved on by the time anybody looks.

I keep the exception type, the condition and the single wait, and append the difference to the existing text. Waiting again for a later signal is the other obvious route, but the comment there says the call deliberately throws instead, and a set that never converges could then hold the caller until cancellation. Putting the details in the exception's Data would leave the text untouched, but ordinary error output would not show them. The text is therefore what callers will notice: it still begins with the same words and can now be longer. Code that compares the whole message for equality would be affected; I think that is unlikely, but it still has to be checked.

Take requested tickers AAA and BBB against current AAA and CCC, with bars and depth equal. Today the message is the dk() text alone. With the change it is that text followed by " Tickers: missing [BBB], unexpected [CCC]." and nothing for bars or depth. If only depth lacks DDD, the addition is " Depth: missing [DDD], unexpected []."

The difference has to ignore case, since the check's name says it does; otherwise aaa against AAA would be listed as a fault. Arrays that differ only in order or in duplicates yield no difference, so the message then stays as it is now. A long mismatch gives a long message, which I accept because only differing symbols are listed. A test should pin down the two examples, a case-only difference next to a real one, and that the original text still comes first.

@@ -29,6 +29,17 @@
     ILiveBrokerOwnedExitOrderProbe,
     ILiveBrokerProtectionResizePolicy
 {
+    // Names the symbols that differ between a requested and a current set, ignoring case. Returns
+    // an empty string when both hold the same symbols, whatever their order or repetition.
+    private static string DescribeSymbolDifference(string label, string[] requested, string[] current)
+    {
+        string[] missing = requested.Except(current, StringComparer.OrdinalIgnoreCase).ToArray();
+        string[] unexpected = current.Except(requested, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (missing.Length == 0 && unexpected.Length == 0)
+            return string.Empty;
+        return $" {label}: missing [{string.Join(", ", missing)}], unexpected [{string.Join(", ", unexpected)}].";
+    }
+
     // Waits until the session reports the requested ticker, bar and depth symbol sets as current.
     private async Task SubscribeAsync(IWebSocketConnection expectedSession, string[] tickers, string[] bars, string[] depth, CancellationToken cancellationToken)
     {
@@ -79,7 +90,11 @@
             // There is only one wait. If the sets still differ after the signal completes, the
             // call throws instead of waiting again.
             if (!AllArraysMatchIgnoreCase(tickers, currentTickers, bars, currentBars, depth, currentDepth))
-                throw new WebSocketException(Resources.Messages.dk());
+                throw new WebSocketException(
+                    Resources.Messages.dk()
+                    + DescribeSymbolDifference("Tickers", tickers, currentTickers)
+                    + DescribeSymbolDifference("Bars", bars, currentBars)
+                    + DescribeSymbolDifference("Depth", depth, currentDepth));
         }
     }
 
